The service reads summary settings and deletes summary schemes one scheme identifier per request. A client working with several schemes of a task has to send a request for each and stitch the replies together itself.

Clients should be able to do both for a list of schemes in one request, through web methods named GetFloatRegionSettingBySchemeIds and RemoveFloatRegionSchemes. Settings come back as one array in the order the identifiers were given, and a repeated identifier counts once. Deletion replies with the number of schemes deleted, stops at the first failure and says which scheme failed. The existing single-scheme methods stay as they are.

Both scheme operations take a single schemeId today. GetFloatRegionSettingBySchemeId hands that one identifier to the service and converts what comes back, and RemoveFloatRegionScheme passes its one identifier on through Result. Neither accepts a list, so a client that shows or clears several schemes has to loop on its own side. That means one round trip per scheme, and for deletion it also means one ReturnObject per scheme to collect and interpret.

I want two further web methods beside the existing ones rather than a changed parameter on them. Turning int schemeId into an array would break every client that sends a single number. Overloading the same name is awkward too, because a SOAP service needs distinct operation names unless a separate message name is given. New names, GetFloatRegionSettingBySchemeIds and RemoveFloatRegionSchemes, leave the current operations alone and only add to what the service describes.

The loop cannot simply read Controller on each pass. The property returns a new FloatRegionSettingService on every read, and its own comment warns that two reads give two separate services. Each new method therefore reads it once into a local inside the lambda and uses that instance for every identifier. Reading it inside the lambda matters, because building the service has to happen within Do, as the header comment says. I extend both comments so the rule for repeated calls is written where the next person will look.

For the settings, SelectMany runs the same conversion the single method uses and joins the results into one flat array. The alternative is an array per scheme, but that gives a more awkward transfer type, and a setting probably already carries its scheme, since settings are saved without a separate scheme argument; that still has to be checked. The query is deferred, so ToArray has to stay inside the lambda, or the service calls would run after Do has finished. One more thing to check is whether the converter can return null for a scheme without settings, because SelectMany would throw on that.

Take the identifiers 5, 2, 5. Today a client sends three requests, or two if it notices the repeat, and joins the arrays itself. With the new method one request gives the settings of 5 followed by those of 2, and the second 5 adds nothing because Distinct drops it. An empty list gives an empty array without any call to the service for a scheme.

Deletion needs more thought because it can fail halfway. If I let the bare exception through, Result reports HasErr with a message that may not say which scheme was being deleted. So I wrap the failure in an InvalidOperationException whose message starts with the scheme identifier and keeps the original message after it, with the original as inner exception. For 3, 7, 9 where 7 fails with the message "in use", the reply has HasErr set and the text "汇总方案 7：in use", and 9 is never attempted. Whether the deletion of 3 survives depends on how Do treats a failed call, which still has to be checked; the new method makes no promise of all or nothing.

When everything succeeds, the lambda returns the number of distinct identifiers, so 3, 7, 7 gives 2. Because the block returns a value, it cannot bind to an overload taking an Action, and the int is boxed for the one that takes a Func<object>. The count should then reach the client as text in ErrMessage. A missing array makes Distinct throw inside the lambda, so deletion reports it as HasErr; the read method probably lets it leave as a fault, which I accept since this layer does no checking of its own.

Tests should pin the order of the settings and the single treatment of a repeated identifier. For deletion they should pin the count on success, the identifier in the message on failure, and that no identifier after the failing one reaches the service. A check that the two single-scheme methods still answer as before is worth keeping next to them.

@@ -6,6 +6,8 @@
  * turns the call into a ReturnObject and catches every exception as HasErr with its message.
  * Building the service, the conversions and the service call all sit inside the lambda, so they
  * run within Do and, for Result, within its try.
+ * The methods that take several scheme identifiers make one service and call it once for each
+ * distinct identifier, all inside a single Do.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,8 @@
         {
             // Every read builds a new instance, so nothing carries over between requests or
             // threads. Reading the property twice in one method would give two separate services.
+            // A method that calls the service repeatedly reads it once into a local, inside the
+            // lambda it hands to Run or Result.
             get { return new FloatRegionSettingService(); }
         }
 
@@ -153,6 +157,23 @@
         }
 
         /// <summary>
+        /// 取一组方案的汇总设置
+        /// </summary>
+        [WebMethod]
+        public Ws.FloatRegionSetting[] GetFloatRegionSettingBySchemeIds(int[] schemeIds)
+        {
+            // Settings follow the order of the identifiers, a repeated identifier counting once.
+            // ToArray makes every service call happen while still inside Do.
+            return Run(() =>
+            {
+                IFloatRegionSettingService service = Controller;
+                return schemeIds.Distinct()
+                    .SelectMany(id => FRSettingConvert.ConvertToWSFloatReigonSettings(service.GetFloatRegionSettingBySchemeId(id)))
+                    .ToArray();
+            });
+        }
+
+        /// <summary>
         /// 取分组内的数据区域
         /// </summary>
         [WebMethod]
@@ -179,6 +200,34 @@
         public Ws.ReturnObject RemoveFloatRegionScheme(int schemeId)
         {
             return Result(() => Controller.RemoveFloatRegionScheme(schemeId));
+        }
+
+        /// <summary>
+        /// 删除一组汇总方案
+        /// </summary>
+        [WebMethod]
+        public Ws.ReturnObject RemoveFloatRegionSchemes(int[] schemeIds)
+        {
+            // Stops at the first scheme that fails and names it in the message, so the client
+            // knows which identifiers were not reached. On success the reply carries the number
+            // of distinct schemes removed.
+            return Result(() =>
+            {
+                IFloatRegionSettingService service = Controller;
+                int[] ids = schemeIds.Distinct().ToArray();
+                foreach (int id in ids)
+                {
+                    try
+                    {
+                        service.RemoveFloatRegionScheme(id);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException("汇总方案 " + id + "：" + e.Message, e);
+                    }
+                }
+                return ids.Length;
+            });
         }
 
         /// <summary>
